In PredictorCodec, the field bit that records that the predictor was set by tag is a bare 66, written separately where SetOption sets it and where WriteOptions tests it. If the two ever differ, the predictor silently stops being reported. WriteOptions also carries the whole predictor report inline, which hides its two real decisions: whether to report the predictor, and who handles the remaining options. Please restructure this so that the bit is defined once and WriteOptions reads as those two steps. Printed output, its order, and what setting the tag does must stay exactly as they are.

The predictor tag has two halves in this class. SetOption stores the mode in the state, calls tiff.SetFieldBit(66), adds TiffFlags.DirtyDirect to the flags and returns true. WriteOptions later calls tiff.IsFieldSet(66) and prints the predictor only when that bit is set. The two methods therefore have to agree on one number, yet nothing in the code connects the two literals. The class summary repeats the number a third time, in prose.

A mismatch here would be hard to notice. If someone changed the bit in SetOption and missed WriteOptions, the code would still compile and the mode would still be stored, but the report would test a bit that the setter no longer touches. The predictor would then vanish from the printed options without any error, or be printed because some unrelated field happened to be set. Both values are 66 today, so there is no wrong result to correct. What I want to remove is the chance of the two drifting apart.

The second problem is the shape of WriteOptions. Between fetching the state and delegating to the parent's options there is a long block that prints a leading text, reads the mode, chooses a name through a three-way switch, and prints a closing text with the mode passed twice as an argument. The method's own decisions are short: report the predictor if its bit is set, then let the parent or the base codec write the rest. A reader has to get past every case of the switch to find the second decision, and the comment about delegation order sits far from the condition it relates to.

I define the bit as a private constant, PredictorFieldBit, with the value 66, and use it in both calls. The summary then refers to the constant instead of the number, so the prose cannot go stale by itself. The constant is an int. If SetFieldBit or IsFieldSet takes a narrower integer type, a constant expression of value 66 still converts implicitly, just as the literal does, so the calls compile in either case. I keep it private because it describes how this class records its own tag, and I see no reason to offer it to other code here.

The report moves into a private static method, PrintPredictor, which takes the stream and the PredictorState. It can be static because it needs only those two arguments and the static ByteSink2.Print and StringTable2.Lookup calls. I considered extracting only the switch that selects the name, but WriteOptions would then still hold the leading text, the read of the mode and the closing text, so the report would be split across two methods. Moving all of it keeps the complete output of the predictor in one place. The field-bit test stays in WriteOptions, because whether to print is that method's decision.

I pass the state rather than the mode so that the sequence of operations stays the same. At present the leading text is printed before state.GetPredictor() is called. If WriteOptions read the mode and passed it as an argument, that read would come first, and a failure there would leave a different partial output in the stream. The difference is tiny, but avoiding it costs nothing, and it lets me say that the order is unchanged without any qualification.

Take a codec whose tag was set to PredictorMode.HORIZONTAL, so that bit 66 is set. The present code prints the entry for key -2076468692, then the one for -2076468660, then the one for -2076468595 with the mode as both arguments. The new code makes the same three Print calls in the same order, only from PrintPredictor. If the stored mode is 7, which I assume is not one of the three named modes, both versions print the entries for -2076468692 and -2076468595 and no name between them. I keep that case as it is and carry its comment along with the switch. The lookup keys are copied unchanged.

When the bit is not set, the predictor part prints nothing, before and after, and control goes straight to the delegation. That delegation remains below the condition, so the parent's options still follow the predictor output in the stream. ImageFilterEncoder creates the codec with the parameterless constructor, which I leave alone, and the signatures of SetOption and WriteOptions do not change either.

Tests should compare the exact bytes written for NONE, HORIZONTAL, FLOATINGPOINT and one unlisted value, each set through SetOption rather than directly on the state, so that the link between setter and report is exercised. One further case should leave the tag unset and check that no predictor text appears. Another should use a parent codec that writes something recognisable and check that its text comes after the predictor's. A check that SetOption returns true, sets bit 66 and adds DirtyDirect would pin down the remaining behaviour.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Handles the TIFF PREDICTOR tag for the codec held in CurrentCodec, which must be a
 /// PredictorState. Every other tag goes to that state's parent codec, or to the base codec when
-/// there is no parent. Setting the tag stores the mode, sets field bit 66 and adds DirtyDirect to
-/// the flags. WriteOptions prints the predictor only when that bit is set, so a predictor never set
-/// by tag is not printed.
+/// there is no parent. Setting the tag stores the mode, sets PredictorFieldBit and adds
+/// DirtyDirect to the flags. WriteOptions prints the predictor only when that bit is set, so a
+/// predictor never set by tag is not printed.
 /// </summary>
 internal sealed class PredictorCodec : BitBuffer
 {
+	// Field bit that records that the predictor was set by tag. SetOption sets it and WriteOptions
+	// tests it.
+	private const int PredictorFieldBit = 66;
 	public PredictorCodec()
 	{
 	}
@@ -16,7 +19,7 @@
 		if (tag == TagId.PREDICTOR)
 		{
 			state.SetPredictor((PredictorMode) (int) values[0].GetValue());
-			tiff.SetFieldBit(66);
+			tiff.SetFieldBit(PredictorFieldBit);
 			tiff.Flags |= TiffFlags.DirtyDirect;
 			return true;
 		}
@@ -46,31 +49,9 @@
 	public override void WriteOptions(ByteSink2 tiff, global::System.IO.Stream stream, PrintOptions options)
 	{
 		PredictorState state = tiff.CurrentCodec as PredictorState;
-		if (tiff.IsFieldSet(66))
+		if (tiff.IsFieldSet(PredictorFieldBit))
 		{
-			ByteSink2.Print(stream, StringTable2.Lookup(-2076468692));
-			PredictorMode predictor = state.GetPredictor();
-			// Modes other than the three listed print no name, but the line after the switch still
-			// prints the mode value.
-			switch (predictor)
-			{
-				case PredictorMode.NONE:
-				{
-					ByteSink2.Print(stream, StringTable2.Lookup(-2076468656));
-					break;
-				}
-				case PredictorMode.HORIZONTAL:
-				{
-					ByteSink2.Print(stream, StringTable2.Lookup(-2076468660));
-					break;
-				}
-				case PredictorMode.FLOATINGPOINT:
-				{
-					ByteSink2.Print(stream, StringTable2.Lookup(-2076468627));
-					break;
-				}
-			}
-			ByteSink2.Print(stream, StringTable2.Lookup(-2076468595), new object[]{predictor, predictor});
+			PrintPredictor(stream, state);
 		}
 		// Delegation runs after the predictor output, so the parent's options follow it in the
 		// stream.
@@ -84,4 +65,31 @@
 			base.WriteOptions(tiff, stream, options);
 		}
 	}
+	// Prints the complete predictor report. The caller decides whether it is wanted.
+	private static void PrintPredictor(global::System.IO.Stream stream, PredictorState state)
+	{
+		ByteSink2.Print(stream, StringTable2.Lookup(-2076468692));
+		PredictorMode predictor = state.GetPredictor();
+		// Modes other than the three listed print no name, but the line after the switch still
+		// prints the mode value.
+		switch (predictor)
+		{
+			case PredictorMode.NONE:
+			{
+				ByteSink2.Print(stream, StringTable2.Lookup(-2076468656));
+				break;
+			}
+			case PredictorMode.HORIZONTAL:
+			{
+				ByteSink2.Print(stream, StringTable2.Lookup(-2076468660));
+				break;
+			}
+			case PredictorMode.FLOATINGPOINT:
+			{
+				ByteSink2.Print(stream, StringTable2.Lookup(-2076468627));
+				break;
+			}
+		}
+		ByteSink2.Print(stream, StringTable2.Lookup(-2076468595), new object[]{predictor, predictor});
+	}
 }
